Enum settings that are nullable do not survive a save and load. When a layout object stores an optional enum value, SetProperty writes it by name like any other enum. GetProperty only recognises the enum case when the requested type is itself an enum, so asking for the nullable form skips the enum parsing. The name then goes through the general conversion, which most likely fails; the error is logged and the caller's default (usually null) comes back instead of the saved value. Optional enum settings should read back exactly as they were saved.

SetProperty stores enums by name. When a nullable enum such as Alignment? holding Alignment.Left is passed as object, boxing strips the Nullable wrapper, so the boxed value's type is Alignment itself. value.GetType().IsEnum is true and the dictionary gets the string "Left". The write side already treats a nullable enum exactly like a plain one.

The read side does not match it. GetProperty<T> branches on typeof(T).IsEnum, which is false for Nullable<Alignment>. The call falls through to CoreUtils.ChangeType(_properties[key], typeof(T)) with the string "Left" and the target Alignment?. I have not checked how ChangeType works, but it is probably built on Convert-style conversion. That kind of conversion cannot turn an enum name into an enum value, and it usually rejects Nullable targets outright. The resulting exception is caught, logged as "*** Unknown Error", and value stays at defaultvalue.

For example, take GetProperty<Alignment?>("Override", null) when the dictionary holds "Left". Today it most likely logs an error and returns null. The saved choice is silently lost on every load, and the next SaveToString writes nothing for that key because SetProperty skips nulls. After the fix, the same call resolves the enum type behind Alignment?, parses "Left" with Enum.Parse and returns Alignment.Left. The cast from object to T works because unboxing a boxed Alignment into Alignment? is allowed.

The fix belongs in GetProperty, because the stored format is already right and must not change: saved layouts and any server that reads them depend on enums being kept by name. I looked at adding a second branch that checks Nullable.GetUnderlyingType inline. I prefer a small private static helper that returns the enum type, looking through Nullable, or null when there is none. The branch condition and the type passed to Enum.Parse then come from one place, so they cannot drift apart. Using Nullable.GetUnderlyingType(type) ?? type keeps plain enums on exactly the current path. Enum.Parse gets the same type as before and the same ToString of the stored value.

Non-enum types must not change. For int?, string, bool and so on, the helper returns null, because neither the type nor its underlying type is an enum. Those calls still go through CoreUtils.ChangeType with the same arguments. The existing callers use non-nullable enums for the alignments and plain values for Row, Column, Required and the rest, so none of them changes behaviour. A missing key still returns defaultvalue, because the ContainsKey check is untouched. Parse failures are still caught and logged the same way.

Some edge cases remain. A stored name that no longer matches any member of the nullable enum makes Enum.Parse throw, exactly as it does for plain enums today, and the caller gets its default with a logged error. A numeric string such as "5" parses into the underlying enum just as it does now for non-nullable enums. A nullable enum left null is never written by SetProperty, so on load the key is absent and the default comes back. That matches the null-means-absent rule the SetProperty comment already describes.

Two comments need attention. The SetProperty note says GetProperty parses enums back with Enum.Parse, and it should now also say that nullable enums arrive boxed as their underlying enum and are read back the same way. The GetProperty summary says "non-enum values go through CoreUtils.ChangeType". That stays true, but it should state that nullable enums count as enums, so nobody later reads "non-enum" as covering them.

A test should define a small DFLayoutObject subclass with an Alignment? property. It should save it with a value, load it into a fresh instance and check that the value is equal. A second case saves with null and checks that null comes back. A third checks that a plain enum and an int? property still round-trip unchanged, guarding the unchanged ChangeType path.

@@ -24,7 +24,9 @@
         // Null values are not stored, so the key stays absent and GetProperty later returns its
         // default.
         if (value == null) return;
-        // Enums are stored by name, which GetProperty parses back with Enum.Parse.
+        // Enums are stored by name, which GetProperty parses back with Enum.Parse. A nullable enum
+        // arrives here boxed as its underlying enum, so it is stored by name as well and GetProperty
+        // reads it back through the same Enum.Parse path.
         if (value.GetType().IsEnum)
         {
             _properties[name] = value.ToString()!;
@@ -36,8 +38,19 @@
     }
 
     /// <summary>
-    /// A missing key, or a conversion that throws (which is logged), yields defaultvalue; non-enum
-    /// values go through CoreUtils.ChangeType.
+    /// Returns the enum type behind <paramref name="type"/>, looking through Nullable&lt;T&gt;, or
+    /// null when the type is not an enum.
+    /// </summary>
+    private static Type? GetEnumType(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return underlying.IsEnum ? underlying : null;
+    }
+
+    /// <summary>
+    /// A missing key, or a conversion that throws (which is logged), yields defaultvalue. Enum
+    /// values, including nullable enums, are parsed back from their stored name; non-enum values
+    /// go through CoreUtils.ChangeType.
     /// </summary>
     protected T GetProperty<T>(string key, T defaultvalue)
     {
@@ -46,9 +59,10 @@
         {
             try
             {
-                if (typeof(T).IsEnum)
+                var enumType = GetEnumType(typeof(T));
+                if (enumType != null)
                 {
-                    value = (T)Enum.Parse(typeof(T), _properties[key].ToString()!);
+                    value = (T)Enum.Parse(enumType, _properties[key].ToString()!);
                 }
                 else
                 {
